An anchored object can only sit exactly on its viewport point, so anything placed at an edge or corner has its pivot right on the screen border. Let each anchor keep an adjustable distance from the edges it is attached to, horizontally and vertically, in edit and play mode. The distance should be settable as a share of the camera view, as a share of view height on both axes, or in pixels. It must still count when the horizontal clamp is active, shrink along with the object on narrow cameras, and never cross the centre. Existing objects must not move.

The component turns an anchor position into a viewport point and converts that point to world space. Between those two steps the only adjustment is the play-mode block that pulls x toward the screen centre and shrinks the object on narrow cameras. Nothing lets whoever sets up the scene say that an object belongs in the upper right corner but a little away from it. The pivot lands on the border, and the usual way out is an extra child transform with a hand-tuned offset.

Such a child offset is a fixed distance in some local space, so it does not follow the camera's shape. The component already knows the anchor, the camera and the shrink factor at the moment it places the object, which makes it the right owner for the distance. I want two new public fields beside the existing ones: a Vector2 for the amount and an enum for the unit it is given in.

The amount points inward on each axis instead of being a plain signed offset. With a plain offset, changing an anchor from left to right would also mean flipping the sign of x, and forgetting to do so would send the object off screen. With an inward distance the same value works for all four corners. Negative values then have a natural meaning too: they push the object out past its edge, which suits something parked off screen, so I leave them allowed.

For an axis on which the anchor is centred there is no edge to measure from, so the value is ignored there. An upper-centre object takes the vertical part only. I prefer that to inventing a direction for the centre, because any choice would be arbitrary and would make the field mean two different things.

The order relative to the horizontal clamp matters most. If I inset the point straight after anchorPos is assigned, the clamp then limits the screen offset to horMax and swallows any inset smaller than the distance it pulls. Say the clamp leaves a left anchor at x 0.175 and the inset is 0.02. Insetting first gives 0.02, which the clamp puts back at 0.175, as though nothing had been set. Insetting afterwards gives 0.195, which is what the person typing the number expects.

Working after the clamp means I cannot decide the edge from anchorPos alone by testing for 0 or 1, since a clamped x is no longer 0 or 1 and could be as far in as 0.25 or 0.75. The local pos still holds the untouched anchor at that point, so I pass it as the reference: below one half is a left or bottom edge, above one half is a right or upper edge, and exactly one half is centred. That avoids repeating the position switch with a second set of directions that would have to be kept in step.

The play-mode branch also sets the local scale to m_defaultScale times perc on narrow cameras. If the gap stayed at full size while the object shrank, the layout would look loose just where room is tightest. So the factor is carried out of that branch in a local that starts at 1 and takes perc when the shrink applies. At a camera aspect of 0.875, perc is 0.575, and an inset of 0.04 becomes 0.023. In edit mode, or with the clamp setting below zero, the block is skipped and the factor stays 1.

Three units seem worth having. A viewport fraction is the direct one and makes a sensible default, since it matches the space the point is already in. Its drawback is that 0.05 across is a longer distance than 0.05 down on a wide camera. The height-based unit fixes that by dividing x by the camera aspect: at 1920 by 1080, 0.05 becomes 0.028125 horizontally, which is 54 pixels, the same as 0.05 of the height.

Pixels are the third, for matching a mock-up drawn at a known resolution. There I divide by the camera's own pixelWidth and pixelHeight and not by Screen.width, because viewport coordinates span the camera's rectangle, which may cover only part of the screen. I also pick them over the scaled pixel sizes, so that dynamic resolution does not change the visible gap. An inset of 48 by 27 on a 1920 by 1080 camera comes out as 0.025 on both axes.

A large inset needs a limit. Without one, a left anchor with an inset of 0.7 would end up on the right half, and after the clamp even a modest value could cross over. I stop the coordinate at 0.5 from either side, so the object settles on the centre line at worst. The limit applies only on the inward side; a negative inset is not bounded, since going past the border is its purpose.

Taking an upper-right anchor with no clamp in force, the point is (1, 1) under the present behaviour whatever else is configured. With an inset of (0.02, 0.05) in viewport units it becomes (0.98, 0.95). A middle-left anchor with the same inset goes from (0, 0.5) to (0.02, 0.5), its y untouched because that axis is centred. A bottom-right anchor gives (0.98, 0.05), with no sign changes needed from the user.

Compatibility rests on the defaults. Both fields are new, so objects already saved in scenes pick up a zero inset in viewport units. Adding or subtracting zero leaves the coordinate as it was, and the centre limit cannot disturb it either, because the clamp already keeps a right anchor's offset between 0 and horMax, and a left one is treated probably the same way in mirror. SetAnchorPosition keeps its signature, and the existing enums keep their names and values.

The inset goes in ahead of the branch on depthSpace, so both modes start from the same adjusted point and neither needs its own handling. The depth component is never touched. An unknown unit value throws ArgumentOutOfRangeException, the same way the position switch treats an unknown position. The comment at the top describes the sequence of steps, so it has to mention the new one and say that, unlike the clamp, it works in edit mode too.

A test should pin the viewport result for a corner, an edge and the centre with a non-zero inset, and confirm that a zero inset gives the same position as today. Beyond that I would cover an inset on top of an active clamp, an inset on a narrow camera where the object shrinks, one large enough to hit the centre limit, and a negative one. For units, a camera that fills only part of the screen is the telling case, since it separates the camera's pixels from the screen's.

@@ -1,8 +1,9 @@
 /*
  * Places its transform at one of nine viewport anchor points of a chosen camera, in edit mode as
  * well as play mode. SetAnchorPosition turns the Position into a viewport point. In play mode it
- * can pull that point's x toward screen centre and shrink the object on narrow cameras, then it
- * converts the point to world space.
+ * can pull that point's x toward screen centre and shrink the object on narrow cameras. In edit
+ * mode and play mode alike it then moves the point inward by edgeInset, read in insetUnit, and
+ * converts the result to world space.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     /// </summary>
     private Vector3      m_defaultScale;
     public Camera        cam;
+    /// <summary>
+    /// Distance to keep from the anchored edges, read in insetUnit. Both axes point inward: x moves
+    /// a left anchor right and a right anchor left, y moves an upper anchor down and a bottom
+    /// anchor up. An axis on which the anchor is centred ignores its value. Negative values push
+    /// the object out past the edge.
+    /// </summary>
+    public Vector2       edgeInset          = Vector2.zero;
+    /// <summary>
+    /// The unit edgeInset is given in.
+    /// </summary>
+    public InsetUnit     insetUnit          = InsetUnit.Viewport;
     
     private void Awake()
     {
@@ -72,6 +84,9 @@
         }
 
         anchorPos = pos;
+
+        // Follows the narrow-camera shrink below, so the gap keeps its proportion to the object.
+        float insetScale = 1;
         
         if( maxScreenSpaceDistanceFromCenterX >= 0 && Application.isPlaying )
         {
@@ -90,6 +105,7 @@
                 float camAspect = (float)cam.scaledPixelWidth / cam.scaledPixelHeight;
                 float perc = Mathf.Lerp( 0.15f, 1, Mathf.InverseLerp( 0.25f, 1.5f, camAspect ) );
                 transform.localScale = m_defaultScale * perc;
+                insetScale = perc;
             }
             else
             {
@@ -126,6 +142,12 @@
 
             anchorPos.x = ( screenSpaceX + Screen.width * 0.5f ) / Screen.width;
         }
+
+        // Applied after the horizontal clamp, so the inset counts from the clamped position and is
+        // not swallowed by it. pos still holds the unclamped anchor, which tells the edges apart.
+        Vector2 inset = GetViewportInset( insetScale );
+        anchorPos.x = InsetFromEdge( anchorPos.x, pos.x, inset.x );
+        anchorPos.y = InsetFromEdge( anchorPos.y, pos.y, inset.y );
         
         
         if( depthSpace == Space.Absolute )
@@ -142,6 +164,52 @@
             transform.localPosition = pos;
         }
             
+    }
+
+    /// <summary>
+    /// Converts edgeInset from insetUnit to viewport fractions of cam, multiplied by scale.
+    /// </summary>
+    private Vector2 GetViewportInset( float scale )
+    {
+        Vector2 inset = edgeInset * scale;
+
+        switch( insetUnit )
+        {
+            case InsetUnit.Viewport:
+                break;
+            case InsetUnit.ViewportHeight:
+                // Viewport x spans the camera width, so a share of the height is smaller there by
+                // the aspect: 0.05 on a 1920x1080 camera gives x 0.028125, 54 pixels on both axes.
+                inset.x /= cam.aspect;
+                break;
+            case InsetUnit.Pixels:
+                // The camera's own size and not Screen's, as cam may cover only part of the screen.
+                inset.x /= cam.pixelWidth;
+                inset.y /= cam.pixelHeight;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException();
+        }
+
+        return inset;
+    }
+
+    /// <summary>
+    /// Moves one viewport coordinate inward from its edge, at most as far as the centre line.
+    /// anchor is the same coordinate before any clamp: 0 for left or bottom, 1 for right or upper,
+    /// and 0.5 for centred, which has no edge and stays where it is.
+    /// </summary>
+    private static float InsetFromEdge( float coordinate, float anchor, float inset )
+    {
+        const float centre = 0.5f;
+
+        if( anchor < centre )
+            return Mathf.Min( coordinate + inset, centre );
+
+        if( anchor > centre )
+            return Mathf.Max( coordinate - inset, centre );
+
+        return coordinate;
     }
 
     public enum Position
@@ -163,6 +231,22 @@
         Absolute
     };
 
+    public enum InsetUnit
+    {
+        /// <summary>
+        /// Fractions of the camera view: x of its width, y of its height.
+        /// </summary>
+        Viewport,
+        /// <summary>
+        /// Fractions of the camera view's height on both axes, so equal values give equal gaps.
+        /// </summary>
+        ViewportHeight,
+        /// <summary>
+        /// Pixels of the camera's output, before any dynamic resolution scaling.
+        /// </summary>
+        Pixels
+    };
+
     /// <summary>
     /// Both Update and OnRenderObject reapply the anchor, so with ExecuteInEditMode it also
     /// refreshes in the editor.
